`GetPngImage` always returns a 36 by 36 picture, so anything larger in the dat comes back cut off. `Overlay` can also rescale the image it draws when the two images have different resolutions. Large images should come back whole, and every image should be drawn pixel for pixel. Images that already fit in 36 by 36 should keep that canvas, so existing icon compositing still lines up.

The conversion allocates a `Bitmap` of 36 by 36 before it has even decoded the PNG, then draws the decoded image at the origin. Nothing ties the canvas to the picture, so whatever lies past column or row 36 is silently lost. A 128 by 128 PNG comes back as 36 by 36, holding only its top left corner. That suits icons, but nothing in the branch limits it to icons: it runs for any data whose extension marks it as PNG.

The second fault sits in the draw call, which `Overlay` shares. `DrawImage` with only a position uses the physical size of the image, meaning its pixels combined with its resolution. The comment in `Overlay` says it draws without scaling, and that holds only when both resolutions agree. Take a 32 by 32 PNG stored at 72 dpi, drawn on a bitmap at 96 dpi: it comes out about 43 pixels wide, blurred, and in the conversion it then also runs off the 36 pixel canvas. Passing the width and height in pixels makes it cover exactly 32 by 32, whatever the resolutions are. When they already agree, the size drawn is the same as today.

For the canvas I decode first and take the larger of 36 and the decoded size, separately for width and height. The 128 by 128 image then comes back at 128 by 128, while a 32 by 32 icon still sits at the top left of a 36 by 36 canvas. Using the decoded size alone would be simpler, but it would shrink the result for every small icon, and a 36 pixel overlay placed on such an icon would start losing its edge. Scaling large images down to 36 would keep the size constant but throw away detail, which is not what someone fetching an image wants.

The conversion can hand its drawing to `Overlay`, since both put one image at the origin of another. That leaves the pixel-size rule in one place, so the two cannot drift apart. `Overlay` still clips anything that reaches beyond the image underneath, and its comment has to explain why the size is passed explicitly. The decoded image and its stream must stay alive until the drawing is done, and they do, because both are released only when the block ends.

A caller that assumes the result is always 36 by 36 will notice larger images; whether any does still has to be checked. Tests should pin a large image returned at full size with its bottom right pixel intact, an uneven one such as 100 by 20 giving 100 by 36, and a 32 by 32 icon still giving 36 by 36 with a transparent margin. For `Overlay`, a test should set differing resolutions on the two bitmaps and confirm that the drawn area matches the pixel size of the upper one.

@@ -350,14 +350,17 @@
             var png = 켟.콍(imageId, data, false, out var fileExtension, out var _, out var _);
             if (fileExtension == f.bs.켈())
             {
-                // In-memory png
-                var img = new Bitmap(36, 36);
-                using Graphics gfx = Graphics.FromImage(img);
                 // The stream and the decoded image are disposed on leaving this block; only the
-                // 36 by 36 copy is returned.
+                // copy drawn below is returned.
                 using var pngStream = new MemoryStream(png);
                 using var decodedImg = Image.FromStream(pngStream);
-                gfx.DrawImage(decodedImg, 0, 0);
+                // Small icons share one canvas size so they line up when overlaid; larger images
+                // get a canvas that holds all of them.
+                const int minCanvasSize = 36;
+                var img = new Bitmap(
+                    Math.Max(minCanvasSize, decodedImg.Width),
+                    Math.Max(minCanvasSize, decodedImg.Height));
+                Overlay(img, decodedImg);
                 return img;
             }
             return null;
@@ -476,13 +479,14 @@
         /// Overlay one image on top of another.
         /// </summary>
         /// <param name="under">The image that will be drawn first, or furthest in the background.</param>
-        /// <param name="over">The image to draw on top of the base image.</param>
+        /// <param name="over">The image to draw on top of the base image, pixel for pixel.</param>
         public void Overlay(Image under, Image over)
         {
             using Graphics gfx = Graphics.FromImage(under);
             // Draws at the origin without scaling; parts of over that lie beyond under are
-            // clipped.
-            gfx.DrawImage(over, 0, 0);
+            // clipped. The size is passed in pixels because DrawImage otherwise goes by physical
+            // size, which rescales over when its resolution differs from that of under.
+            gfx.DrawImage(over, 0, 0, over.Width, over.Height);
         }
 
 
